Log files pile up without limit. The listener starts a new file each day, and more when a size limit is set, but nothing ever clears out the old ones, so a long-running installation slowly fills its log folder until someone cleans it by hand.

Let the owner of a listener say how many days of logs to keep, and have older ones removed whenever a log file is opened. Only files that carry this listener's own naming may go. A failed removal must never disturb logging or reach the caller. Unless a limit is set, every file stays, as today.

When a log file opens successfully, the present code finishes by setting m_isLogFileOpened, m_logFilePath, m_sequenceNumber and m_fileStream, and that is all. Nothing at that point looks at the files earlier days left behind. Since the session name is built from the year, month and day, each new day gives a new name, and with a size limit a day can hold a whole sequence of them. The folder therefore only grows.

The natural moment to clean up is right after that state is recorded. By then the new file is known to be usable, so a listener that cannot open its log does not go on to delete the older ones, which may be the only evidence of what went wrong. It also suits a long-lived process: a new day means a new file, so the cleanup comes round again without a timer or a thread of its own.

I want the limit to be a property, RetentionDays, beside ThrowIfFileError, rather than one more constructor parameter. Callers already configure the listener this way: the snap-in constructs it, sets LogFolderPath and ThrowIfFileError, and then calls OpenLogFile. A property fits that order and leaves every existing constructor call alone. The field starts at zero, and zero or less means keep everything, so anyone who does not set it sees no deletions.

Age is the right measure, rather than a file count or a total size. Those two would sooner or later want to remove files from the current day, and the sequence for the day is probably chosen by checking which numbered names already exist, so punching holes in it could send new text back to an early number. An age limit of at least one day never touches today's files, so the numbering is left in peace.

Age can come from the file system or from the name. Last write time changes when someone edits or touches an old log, and creation time can change when a folder is copied or restored. The name already states the day the session began, so I read that. For this to be dependable, writing and reading must agree on the shape, so both go through one constant, SESSION_DATE_FORMAT, with the value "yyyy_M_d". For 7 March 2024 the present interpolation gives 2024_3_7, and formatting with that constant under the invariant culture gives the same 2024_3_7, so file names do not change.

The invariant culture matters here. DateTime.Now.Year is always the Gregorian year, whereas ToString under a culture with another default calendar could produce a different one. Passing CultureInfo.InvariantCulture on both sides keeps the names as they are and lets them be parsed back on any machine.

Recognising our own files needs care, because a log folder may be shared. I put an asterisk through the listener's file name format, which yields a search pattern such as Audit_*.log for a format of Audit_{0}.log. An asterisk cannot appear in a Windows file name, so the static parts cannot be confused with it. The directory search narrows the list, and a regular expression built from the same pattern then decides. The second check is needed because a wildcard alone would also accept Audit_notes.log, which is somebody's file and not a session log.

The expression requires a four-digit year, a month, a day and then a version part. The version part may be digits, dots and underscores, which covers a plain assembly version, the version and build number form that the comment above productVersion describes, and a three-digit sequence in front of either. A custom m_productVersion may contain letters, so its escaped text is accepted as well, with or without a sequence number. The consequence is that numeric versions from before an upgrade are still cleaned up, while a lettered version other than the current one stays. I prefer leaving a file too many to deleting one that is not ours.

Take a limit of 7, today being 20 March 2024, and the format Audit_{0}.log. Audit_2024_3_7_8.0.0.0.log is 13 days old. At present it survives every open; with the limit it is deleted at the next one. Audit_2024_3_13_8.0.0.0.log is exactly 7 days old, and since the test is strictly greater than the limit, it is kept. Audit_2024_3_12_001_8.0.0.0.log, at 8 days, goes. With the limit left at zero, all three remain.

Subtracting the two dates and comparing whole days, instead of computing a cutoff with AddDays, means a huge limit such as int.MaxValue simply keeps everything; the cutoff calculation would throw for it. A name dated in the future gives a negative age and stays. A name like Audit_2024_13_40_1.0.log fits the expression, but TryParseExact rejects the date, so it stays too. An open that straddles midnight may have yesterday's day in its name, but that is an age of one, which even the smallest limit keeps.

Some callers give a name with no placeholder. The unexpected error dialog passes the Name of a file info and sets LogFolderPath to its directory, so it probably writes to one fixed file. Formatting such a name leaves no asterisk in it, and the cleanup returns at once. The folder is taken from the path that was just opened instead of from m_logFolderPath, so a listener without a folder, or with one inside its format, still looks in the right place.

Failures have to stay inside the cleanup. The call sits within the try whose IOException handler follows it, and the snap-in sets ThrowIfFileError to true around OpenLogFile, so an escaping IOException would be reported as a failure to open a log that is in fact open. Both the directory listing and each single delete therefore catch IOException and UnauthorizedAccessException themselves. Deletes are guarded one by one so that a stuck file does not protect the others. A log another process still holds open, or one marked read-only, typically refuses deletion on Windows and is simply tried again at the next open; marking a file read-only thus becomes a way to keep it.

Running this on every open, including opens caused by size, repeats a directory listing that usually finds nothing. Remembering the last day it ran would save that, but a change of folder would then need its own reset, and opening a file is rare next to writing lines. I leave it simple.

Tests should use a temporary folder with prepared names. They should pin that nothing goes at zero or below, that the file exactly at the limit stays and the one a day older goes, that sequenced and unsequenced names both count, and that near misses such as Audit_notes.log, an impossible date and a different prefix survive. One more should hold an expired file open, set ThrowIfFileError to true, and check that OpenLogFile returns normally, the new log is writable and the other expired files are gone. A last one should check that today's file name keeps its unpadded form.

@@ -2,6 +2,8 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.SSPI;
 
 namespace Zalmevik.Garratia
@@ -45,6 +47,10 @@
         /// Sequence of the open file within the day, 0 to 999. It stays 0 when no max size is set.
         /// </summary>
         private int m_sequenceNumber;
+        /// <summary>
+        /// Age in days up to which log files are kept. Zero or less keeps every file.
+        /// </summary>
+        private int m_retentionDays;
 
         // 
         // Perfomance Properties
@@ -62,6 +68,11 @@
         private const SourceLevels DEFAULT_LOG_LEVEL = SourceLevels.Information;
         private const int DEFAULT_BUFFER_SIZE = 0;
         private const int MAX_SEQUENCE_NUMBER = 999;
+        // Day part of a log file name. Names are both written and read back with this format.
+        private const string SESSION_DATE_FORMAT = "yyyy_M_d";
+        // Takes the place of the session name when searching for log files. It is not legal in a
+        // file name, so the static parts of the name format cannot contain it.
+        private const string ANY_SESSION = "*";
 
         /// <summary>
         /// This event fired on log rotated
@@ -164,6 +175,18 @@
         // When true, errors reported opening, reopening, or using file will be thrown as IOExceptions.
         // Default is false - meaning all errors are ignored.
         public bool ThrowIfFileError { get; set; }
+
+        /// <summary>
+        /// Number of days to keep log files, counted from the day in the file name. Older files of
+        /// this listener are deleted each time a log file is opened, so set it before the first
+        /// write. Default is 0; zero or less keeps every file. Files that cannot be deleted are
+        /// skipped, whatever ThrowIfFileError says.
+        /// </summary>
+        public int RetentionDays
+        {
+            set { m_retentionDays = value; }
+            get { return m_retentionDays; }
+        }
 
         /// <summary>
         /// Close current log file
@@ -296,6 +319,10 @@
                     m_logFilePath = path;
                     m_sequenceNumber = sequenceNumber;
                     m_fileStream = stream;
+
+                    // Only done once the new file is usable, so a listener that cannot log does
+                    // not remove older logs.
+                    DeleteExpiredLogFiles(path);
                 }
                 catch (IOException)
                 {
@@ -354,7 +381,7 @@
             string productVersion = !string.IsNullOrEmpty(m_productVersion) ? m_productVersion : netVersion.ToString();
             // Month and day are not zero-padded, for example 2024_3_7, so names do not sort by
             // date.
-            string sessionName = $"{DateTime.Now.Year}_{DateTime.Now.Month}_{DateTime.Now.Day}";
+            string sessionName = DateTime.Now.ToString(SESSION_DATE_FORMAT, CultureInfo.InvariantCulture);
 
             //If no limit for file size, just create a file named YYYY_MM_DD_ProductVersion.log
             if (m_maxFileSize <= 0)
@@ -401,6 +428,103 @@
             return logFilePath;
         }
 
+        /// <summary>
+        /// Delete log files of this listener that are older than the retention limit.
+        /// Errors are ignored here, the log file itself is already open.
+        /// </summary>
+        /// <param name="currentLogPath"> path of the log file just opened; its folder is searched</param>
+        private void DeleteExpiredLogFiles(string currentLogPath)
+        {
+            if (m_retentionDays <= 0)
+            {
+                return;
+            }
+
+            string searchPattern = Path.GetFileName(SafeFormat.Format(m_logFileNameFormat, ANY_SESSION));
+            if (!searchPattern.Contains(ANY_SESSION))
+            {
+                // The name is fixed and carries no day, so there is nothing to expire.
+                return;
+            }
+
+            string[] candidates;
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(currentLogPath));
+                candidates = Directory.GetFiles(folder, searchPattern);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            Regex namePattern = CreateLogFileNamePattern(searchPattern);
+            DateTime today = DateTime.Today;
+            foreach (string candidate in candidates)
+            {
+                // A file exactly as old as the limit is kept. Today's files are never expired,
+                // so the sequence of the current day stays complete.
+                if (TryGetSessionDate(namePattern, Path.GetFileName(candidate), out DateTime sessionDate) &&
+                    (today - sessionDate).Days > m_retentionDays)
+                {
+                    TryDeleteLogFile(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the exact pattern of this listener's log file names. The search pattern alone
+        /// would also accept unrelated files that share the static parts of the name.
+        /// </summary>
+        private Regex CreateLogFileNamePattern(string searchPattern)
+        {
+            // Numeric versions of any release, with or without build and sequence number.
+            string versionPattern = "[0-9._]+";
+            if (!string.IsNullOrEmpty(m_productVersion))
+            {
+                // A custom version can contain other characters.
+                versionPattern += "|(?:[0-9]{3}_)?" + Regex.Escape(m_productVersion);
+            }
+
+            string sessionPattern = "(?<day>[0-9]{4}_[0-9]{1,2}_[0-9]{1,2})_(?:" + versionPattern + ")";
+            string pattern = Regex.Escape(searchPattern).Replace(Regex.Escape(ANY_SESSION), sessionPattern);
+
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool TryGetSessionDate(Regex namePattern, string fileName, out DateTime sessionDate)
+        {
+            sessionDate = DateTime.MinValue;
+
+            Match match = namePattern.Match(fileName);
+            return match.Success &&
+                   DateTime.TryParseExact(match.Groups["day"].Value,
+                                          SESSION_DATE_FORMAT,
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None,
+                                          out sessionDate);
+        }
+
+        private static void TryDeleteLogFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use, it will be tried again when the next log file is opened.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or protected, leave it in place.
+            }
+        }
+
         private void WriteHeaderInfo()
         {
             Version v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
